A RenderOperation takes the document's current page and its render options once, when it is constructed, and every later render uses that pair. Moving the document to another page, or changing its rendering settings, has no effect on an existing operation, so rendering several pages means building and disposing a new operation for each.

Let callers tell an existing operation to take up the document's current page and rendering settings again, as often as they like. If that fails, the operation must still be able to render the page it had. Operations that never ask for this must behave exactly as they do today.

The constructor looks up `doc.mObjects[doc.Page]`, applies the document's rendering metadata and calls `RenderInit` on the page's indirect object. The results go into `mPage` and `mOpts`, and all four render methods read those two fields. Nothing sets them to another page afterwards; Dispose only deletes the options and clears the references. The operation is therefore tied for life to whatever page was current at construction.

Take a document whose current page is the first one. I build an operation and call Save with "a.png", move the document to its second page, then call Save with "b.png". Under the present code both files show the first page, because Save never looks at `doc.Page`. The same happens if I change a rendering setting between the two calls: `mOpts` was built earlier and the second file comes out with the old options.

Re-reading the current page automatically at every render would be the shortest cure, but it would change results for existing callers. Someone who builds an operation, moves the document on and only then renders gets the captured page today, and may well depend on that. The new capture has to be something the caller asks for, so I add a public method, `CapturePage`, and leave the timing of everything else alone.

I considered having that method accept a page identifier. The constructor works from the document's current page, though, and the options may depend on other document state that goes with it. Repeating exactly what the constructor does gives the simplest promise: after `CapturePage`, the operation renders what a freshly built one would render. In the example, calling it after moving to the second page makes "b.png" show the second page, while "a.png" is unaffected.

It takes no document argument either. The operation's abortable is made with `doc.mAbortable.MakeKid()`, so it belongs to one document, and accepting a different one later would leave the abortable and the page with different owners. The operation keeps the document it was built with in a new `mDoc` field. That holds a managed reference to the document for as long as the operation lives, which is probably no real change, since the page already reaches its document through `mPage.Doc`. An explicit Dispose clears the field together with `mPage`.

The three steps of the capture have an order that matters: page lookup, then `ApplyMetadata`, then `RenderInit`, with the page kept reachable until the last has returned. I don't want that sequence written twice, so it moves into a private static `InitOptions` that returns the options and hands back the page through an out parameter. The constructor passes `mPage` straight in, so the page is still stored before the calls that can throw, and `mOpts` is still set to its default beforehand.

Failure during a recapture deserves care, because here there is a working state to lose. `CapturePage` builds the new page and options into locals first. If the object under `doc.Page` is not a `Page`, the `as` cast gives null and reading `mIndirectObject` from it throws a NullReferenceException, just as construction does today. At that point neither field has been touched, so the operation can still render the page it had.

The options are native and must be deleted exactly once. Overwriting `mOpts` would leak the old set, and deleting the old set first would leave a gap in which a failure strands the operation with nothing usable. So I swap: the fields take the new pair, the local takes the old options, and the finally block deletes whatever the local holds. After a normal swap that is the replaced set. If `Lock` throws, it is the new set, which nobody else has seen, and the old one stays in `mOpts`.

The swap happens between `Lock` and `Unlock` on the same abortable the renders use. If that lock is exclusive between threads, which it probably is, a render running elsewhere finishes with its own page and options before they are replaced. I keep the document calls outside the lock, because the constructor also makes them without holding it, and `ApplyMetadata` may take a lock of its own. The order of locking then stays what it is now.

This makes one rule more important than before: a render must read `mPage` and `mOpts` only while the abortable is locked, otherwise it could pair one page with another page's options. Today that rule is carried by four separate copies of the same sequence of lock, object soup check, `CallbackData`, `OperationSentry`, keep-alives and unlock. While the fields hardly ever changed, a slip in one copy would have gone unnoticed. Now it would produce a wrong picture or use deleted options, so I gather the sequence into a single private `Render` method.

`Render` takes an `Action<OperationSentry>`, and each public method passes only its own call. A generic function returning the result would suit `GetData` and `GetBitmap`, but the two Save methods would have to return a dummy value. With an action, the two methods that produce something assign a local from inside the lambda and return it. The lambdas read `mPage`, `mOpts` and `SaveAppend` when they are invoked, not when they are created, so all of those reads still take place under the lock.

For existing callers the renders behave as before. A page whose object soup is null still produces the PDFException with "No PDF loaded.", raised after `Lock` and before any `CallbackData` is made, and the finally block still unlocks. `RenderSave`, `RenderGetData` and `RenderGetBitmap` get the same arguments as now. The cost is a small closure and delegate per render, which is negligible beside rasterising a page.

Using the operation after disposal stays a mistake. Calling `CapturePage` then fails with a NullReferenceException on the cleared document, the same kind of failure a render already gives on the cleared page. The comments have to follow the code too: the opening description says each render method does its own locking, and the one on `mOpts` says the options are shared by every render on the operation. Neither would be true any more.

A test should use a two-page document with visibly different pages. It should pin down that moving the document without a recapture still renders the first page, that recapturing gives the second, and that a changed resolution shows in the bitmap size only after a recapture. It should also make a recapture fail by leaving the document without a valid current page, then confirm that the operation still renders the earlier one. Repeating the recapture many times before disposing would exercise the ownership of the options, where a double delete would most likely surface.

@@ -1,9 +1,10 @@
 /*
  * Renders one page of a document to a file, a stream, a byte array or a bitmap. The constructor
  * captures the document's current page, makes a child of the document's abortable, and builds
- * native render options from that page. Each render method locks the abortable, checks that the
- * page still has an object soup, and routes the render through an OperationSentry wired to a
- * CallbackData callback. Dispose, or the finalizer, marks the abortable finished and deletes the
+ * native render options from that page. CapturePage repeats the capture, so one operation can
+ * render several pages. Every render method goes through Render, which locks the abortable,
+ * checks that the page still has an object soup, and wires an OperationSentry to a CallbackData
+ * callback. Dispose, or the finalizer, marks the abortable finished and deletes the
  * options, so renders must happen before disposal.
  */
 using System;
@@ -33,16 +34,11 @@
 		[Description("RenderOperation constructor.")]
 		public RenderOperation(Doc doc) {
 			mAbortable = doc.mAbortable.MakeKid();
-			mPage = doc.mObjects[doc.Page] as Page;
+			mDoc = doc;
 			// The options are set to their default before the calls that can throw, so the field
 			// holds a known empty value if construction stops early.
 			mOpts = default(NRenderOpts);
-			// Called before RenderInit so the options are built after the document's rendering
-			// metadata has been applied.
-			doc.Rendering.ApplyMetadata();
-			mOpts = mPage.mIndirectObject.RenderInit();
-			// Keeps the page reachable until RenderInit on its indirect object has returned.
-			GC.KeepAlive(mPage);
+			mOpts = InitOptions(doc, out mPage);
 		}
 
 		// -------------------------------------------------------------------------
@@ -66,10 +62,38 @@
 			mOpts.Delete();
 			// Reset after Delete so the field no longer refers to the deleted options.
 			mOpts = default(NRenderOpts);
-			// The managed page reference is only cleared on an explicit Dispose, not from the
+			// The managed references are only cleared on an explicit Dispose, not from the
 			// finalizer.
-			if (disposing) mPage = null;
+			if (disposing) {
+				mPage = null;
+				mDoc = null;
+			}
 			base.Dispose(disposing);
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Captures the document's current page and rendering settings again, so that later
+		/// renders use them.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Captures the document's current page and rendering settings again.")]
+		public void CapturePage() {
+			// Built before the swap, so a failure here leaves the earlier page and options in use.
+			Page page;
+			NRenderOpts opts = InitOptions(mDoc, out page);
+			try {
+				mAbortable.Lock();
+				NRenderOpts last = mOpts;
+				mPage = page;
+				mOpts = opts;
+				opts = last;
+			} finally {
+				mAbortable.Unlock();
+				// Holds the replaced options after a swap, or the unused new ones if Lock threw.
+				opts.Delete();
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -78,6 +102,48 @@
 		[Category("Operation")]
 		[Description("Renders the current page in the document.")]
 		public void Save(string path) {
+			// The document's SaveAppend setting is passed through, so it controls whether
+			// output is appended.
+			Render(sentry => sentry.RenderSave(mPage.mIndirectObject, mOpts, path, mPage.Doc.mDoc.SaveAppend));
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>Renders the current page in the document.</summary>
+		[Category("Operation")]
+		[Description("Renders the current page in the document.")]
+		public void Save(string name, Stream stream) {
+			Render(sentry => sentry.RenderSave(mPage.mIndirectObject, mOpts, name, stream, mPage.Doc.mDoc.SaveAppend));
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>Renders the current page in the document.</summary>
+		[Category("Operation")]
+		[Description("Renders the current page in the document.")]
+		public byte[] GetData(string name) {
+			// Returns the rendered output in memory instead of writing it; name is passed
+			// through to the render call.
+			byte[] result = null;
+			Render(sentry => result = sentry.RenderGetData(mPage.mIndirectObject, mOpts, name));
+			return result;
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>Renders the current page in the document.</summary>
+		[Category("Operation")]
+		[Description("Renders the current page in the document.")]
+		public Bitmap GetBitmap() {
+			Bitmap result = null;
+			Render(sentry => result = sentry.RenderGetBitmap(mPage.mIndirectObject, mOpts));
+			return result;
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>Runs one render call with the captured page and options locked.</summary>
+		private void Render(Action<OperationSentry> render) {
 			try {
 				// Lock sits inside the try so the finally block unlocks even when the null check
 				// below throws.
@@ -88,9 +154,7 @@
 				if (soup == null) throw PDFException.Create("No PDF loaded.");
 				CallbackData cbd = new CallbackData(this, soup);
 				OperationSentry sentry = new OperationSentry(cbd.Callback);
-				// The document's SaveAppend setting is passed through, so it controls whether
-				// output is appended.
-				sentry.RenderSave(mPage.mIndirectObject, mOpts, path, mPage.Doc.mDoc.SaveAppend);
+				render(sentry);
 				// Keeps the callback data reachable until the render call has returned, so its
 				// callback stays valid while rendering runs.
 				cbd.KeepAlive();
@@ -102,79 +166,28 @@
 
 		// -------------------------------------------------------------------------
 
-		/// <summary>Renders the current page in the document.</summary>
-		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
-		public void Save(string name, Stream stream) {
-			try {
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				if (soup == null) throw PDFException.Create("No PDF loaded.");
-				CallbackData cbd = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(cbd.Callback);
-				sentry.RenderSave(mPage.mIndirectObject, mOpts, name, stream, mPage.Doc.mDoc.SaveAppend);
-				cbd.KeepAlive();
-				GC.KeepAlive(mPage);
-			} finally {
-				mAbortable.Unlock();
-			}
-		}
-
-		// -------------------------------------------------------------------------
-
-		/// <summary>Renders the current page in the document.</summary>
-		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
-		public byte[] GetData(string name) {
-			try {
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				if (soup == null) throw PDFException.Create("No PDF loaded.");
-				CallbackData cbd = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(cbd.Callback);
-				// Returns the rendered output in memory instead of writing it; name is passed
-				// through to the render call.
-				byte[] result = sentry.RenderGetData(mPage.mIndirectObject, mOpts, name);
-				cbd.KeepAlive();
-				GC.KeepAlive(mPage);
-				return result;
-			} finally {
-				mAbortable.Unlock();
-			}
-		}
-
-		// -------------------------------------------------------------------------
-
-		/// <summary>Renders the current page in the document.</summary>
-		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
-		public Bitmap GetBitmap() {
-			try {
-				mAbortable.Lock();
-				ObjectSoup soup = mPage.mObjects;
-				if (soup == null) throw PDFException.Create("No PDF loaded.");
-				CallbackData cbd = new CallbackData(this, soup);
-				OperationSentry sentry = new OperationSentry(cbd.Callback);
-				// Same lock and callback sequence as the Save overloads, but the page is rendered
-				// straight to a Bitmap.
-				Bitmap result = sentry.RenderGetBitmap(mPage.mIndirectObject, mOpts);
-				cbd.KeepAlive();
-				GC.KeepAlive(mPage);
-				return result;
-			} finally {
-				mAbortable.Unlock();
-			}
+		/// <summary>Finds the document's current page and builds render options from it.</summary>
+		private static NRenderOpts InitOptions(Doc doc, out Page page) {
+			page = doc.mObjects[doc.Page] as Page;
+			// Called before RenderInit so the options are built after the document's rendering
+			// metadata has been applied.
+			doc.Rendering.ApplyMetadata();
+			NRenderOpts opts = page.mIndirectObject.RenderInit();
+			// Keeps the page reachable until RenderInit on its indirect object has returned.
+			GC.KeepAlive(page);
+			return opts;
 		}
 
 		// -------------------------------------------------------------------------
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Abortable mAbortable;
 		/// <summary>
-		/// Native render options created by RenderInit and deleted in Dispose; shared by every
-		/// render call on this operation.
+		/// Native render options created by RenderInit, replaced by CapturePage and deleted in
+		/// Dispose; shared by the render calls made between captures.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private NRenderOpts mOpts;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Page mPage;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Doc mDoc;
 
 		// -------------------------------------------------------------------------
 
